The combo lists for audio files and chimes show only each file's label. When a flash file and an SD file have the same label, or two files in one memory do, their rows look identical, and an operator cannot tell which one a composed message or chime will play. Files that share a label should be told apart in every one of these lists by the memory they are in and their slot number, counted from 1. Labels carried by a single file, blank labels, row order and the values behind the rows must stay as they are.

Each row in these lists pairs a number with a text. The number encodes where the file lives: a flash slot gives `i + 80` and an SD slot gives `i + 10`. The text is just the slot's `Label`, copied over untouched. The memory and the slot are therefore known when the row is built, but they only reach the hidden value, never the person reading the list.

That works as long as labels are unique, and nothing in these lines ensures that. Take "Ding" in flash slot 0 and "Ding" again in SD slot 2. The present lines build one row with value 80 and text "Ding", and another with value 12 and text "Ding". The two choices select different files, yet on screen they are the same word twice. The order gives a weak hint, since flash comes before SD, but no operator should have to rely on that.

The simplest cure would be to append the memory and slot to every label. I decide against it because it changes the text of every row for every user, although most rows probably have no ambiguity at all. Longer texts also cost width in the combos. Marking only labels that occur more than once leaves a configuration with distinct names exactly as it looks today and spends the extra text where it helps.

With that rule the example becomes value 80 with "Ding (Flash 1)" and value 12 with "Ding (SD 3)". A file called "Gong" that exists only in flash slot 3 gives value 83 and "Gong" before and after. The numbers in `R[0]` are not involved at all, so whatever is stored or selected through them keeps its meaning.

I need to settle which files count as sharing a label. One option is to compare only within the list being built, so that a chime would be marked only against other chimes. The same file could then read "Ding" in a chime combo and "Ding (SD 3)" in an audio-file combo on the same control, which is a new confusion. I prefer one count over all files that the full audio-file list offers, so a file has one name everywhere. The price is that a chime is sometimes marked because of a file that is not a chime, and that is harmless.

The count has to follow the full list's own idea of which slots are offered. A flash slot is listed only when its `StartAddress` is above 0 or its `Length` is non-zero, so `ContaEtichetta` applies the same condition. Otherwise an old label left in an unused flash slot could cause a marker on a file that has no visible twin. SD slots are listed without any such check, so all of them take part in the count.

That last point needs care, because empty SD slots appear in the full list too. If their labels are blank, a plain duplicate count would turn a row of blank entries into texts made of nothing but a marker. So `EtichettaFile` returns a null, empty or whitespace label as it came, before any counting. If empty slots instead carry some common non-blank default text, they do get numbered. I find that acceptable, since those rows are just as indistinguishable as any other duplicates.

Comparison is exact. "Ding" and "ding" can be told apart by eye, so they need no marker. Labels that differ only by a trailing space would slip through, but trimming means deciding what counts as the same name, and I would rather not bring that in here. The count includes the file itself, so a used file with a unique label gives 1 and anything from 2 upward gets the marker. Two SD files sharing a name are handled by the same rule as a flash and SD pair, because the slot number is part of the text.

Slot numbers are shown from 1, since the reader is an operator and not a programmer. It still has to be checked that the file grids number their rows the same way. If they count from 0, the marker should follow them. The memory names "Flash" and "SD" are plain literals; they are technical names that should read the same in any interface language, so I see no need for entries in the global string table.

All builders have to go through the same helper, or the lists will disagree. That means the full audio-file list, the chime list bound to a combo, and the chime table that `RiempiComboChimeDataSet` puts into a caller's data set. The latter feeds the server chime types used by the grids, so the marker shows up there as well, which is wanted. Public signatures do not change, and the existing calls that refill the chime combos pick up the new texts by themselves. Any code that searches these lists by displayed text would notice a difference for duplicated labels; I expect selection to go by value, but that is worth a quick search. The summary on the full list says that empty SD slots appear under their current `Label`, which needs rewording along with this.

The cost is a scan of both memories for each row, repeated for each combo. The values come from adding 80 and 10 to slot indices and look meant to stay under 255, so the tables are probably small and a nested scan of string comparisons is fine. A dictionary built in advance would be faster, but it would have to be rebuilt whenever a label changes, and a stale one would give wrong names.

A test should fix the two "Ding" rows with their values 80 and 12 and their marked texts, and check that the chime lists show the same texts when both files are chimes. It should also cover a unique label staying bare, two SD slots sharing a label, blank SD labels staying blank, and an unused flash slot whose leftover label matches a real file without causing a marker.

@@ -575,10 +575,58 @@
             return ret;
         }
         /// <summary>
+        /// Returns the text shown for one audio file in the audio-file and chime lists. A label
+        /// carried by a single file is returned as it is. When several files carry the same label,
+        /// the memory and the slot number, counted from 1, are added. For example, "Ding" in flash
+        /// slot 0 and "Ding" in SD slot 2 become "Ding (Flash 1)" and "Ding (SD 3)".
+        /// </summary>
+        private string EtichettaFile(string label, string memoria, int slot)
+        {
+            // Blank labels are returned unchanged, so unnamed SD slots are not turned into rows
+            // made of the marker alone.
+            if (string.IsNullOrWhiteSpace(label) || ContaEtichetta(label) < 2)
+            {
+                return label;
+            }
+
+            return label + " (" + memoria + " " + (slot + 1).ToString() + ")";
+        }
+        /// <summary>
+        /// Counts the files of the node that carry exactly this label, over the same slots that
+        /// RiempiComboAudioFile lists: the used flash slots and every SD slot. The chime lists use
+        /// this count too, so a file has the same text in every list.
+        /// </summary>
+        private int ContaEtichetta(string label)
+        {
+            int n = 0;
+
+            for (int i = 0; i < AnchiseGeneral.FLASH_MEX_NUM; i++)
+            {
+                // An unused flash slot is never listed, so a label left in it must not count.
+                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].StartAddress > 0 || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].Length != 0)
+                {
+                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].Label == label)
+                    {
+                        n++;
+                    }
+                }
+            }
+            for (int i = 0; i < AnchiseGeneral.SD_MEX_NUM; i++)
+            {
+                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[i].Label == label)
+                {
+                    n++;
+                }
+            }
+
+            return n;
+        }
+        /// <summary>
         /// Builds the full audio-file list for one combo. The list has a " - " row with value 255,
         /// then each used flash file, then every SD slot. A flash slot counts as used when its
         /// StartAddress is above 0 or its Length is non-zero. SD slots are added with no such
-        /// check, so empty SD slots still appear under their current Label.
+        /// check, so empty SD slots still appear. The row text is the Label, completed by
+        /// EtichettaFile when several files share it.
         /// </summary>
         public void RiempiComboAudioFile(ref ComboBox cb)
         {
@@ -609,7 +657,7 @@
                     // has value "83". The value stays tied to the slot index even when earlier
                     // slots are skipped.
                     R[0] = i + 80;
-                    R[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].Label;
+                    R[1] = EtichettaFile(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].Label, "Flash", i);
                     ds.Tables[0].Rows.Add(R);
                 }
             }
@@ -619,7 +667,7 @@
                 // SD files are offset by 10: SD slot 0 has value "10" and SD slot 5 has value
                 // "15".
                 R[0] = i + 10;
-                R[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[i].Label;
+                R[1] = EtichettaFile(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[i].Label, "SD", i);
                 ds.Tables[0].Rows.Add(R);
             }
 
@@ -661,7 +709,7 @@
                     {
                         R = new object[2];
                         R[0] = i + 80;
-                        R[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].Label;
+                        R[1] = EtichettaFile(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].Label, "Flash", i);
                         dt.Tables[dt.Tables.Count - 1].Rows.Add(R);
                     }
                 }
@@ -674,7 +722,7 @@
                 {
                     R = new object[2];
                     R[0] = i + 10;
-                    R[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[i].Label;
+                    R[1] = EtichettaFile(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[i].Label, "SD", i);
                     dt.Tables[dt.Tables.Count - 1].Rows.Add(R);
                 }
             }
@@ -740,7 +788,7 @@
                     {
                         R = new object[2];
                         R[0] = i + 80;
-                        R[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].Label;
+                        R[1] = EtichettaFile(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].AudioFile[i].Label, "Flash", i);
                         dt.Tables[0].Rows.Add(R);
                     }
                 }
@@ -751,7 +799,7 @@
                 {
                     R = new object[2];
                     R[0] = i + 10;
-                    R[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[i].Label;
+                    R[1] = EtichettaFile(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SdAudioFile[i].Label, "SD", i);
                     dt.Tables[0].Rows.Add(R);
                 }
             }
